Moving from one main panel to another talks to the ad system more than it needs to. When both panels carry a banner, the outgoing panel hides the banner and the incoming one shows it again straight away. Going to a panel without ads sends two hide requests in a row. Banner calls cross into the ad plugin and may reload the ad or make it flicker, and panel switches happen all the time in the menus. The banner should only be touched when its wanted state really changes. Show and hide behaviour and timing stay as they are.

Today the default branch of Show handles a main panel in a fixed order. It first calls Hide(delay) on the panel in CurrentMainPanel. Then it stores itself in CurrentMainPanel. Last, it calls ShowBannerAd or HideBannerAd according to HasAds(). Inside the old panel's Hide, the check sceneMain.CurrentMainPanel == this is still true, because the slot has not been taken yet. So that Hide clears the slot and calls Globals.TheAdSystem.HideBannerAd(). Only after that does the new panel decide on the banner.

Take a switch from one ad-carrying main panel to another, such as from the board list to the goal list. The ad system gets HideBannerAd and then ShowBannerAd within the same frame. Now take a switch from such a panel to one whose HasAds returns false, as the upgrade panel can. The ad system gets HideBannerAd twice. Only the last request in each case matters. The others are wasted trips into the ad plugin, and a hide followed by a show may well make the banner drop out and reload. Main panels are swapped on almost every menu tap, so this is the path worth making cheap.

The cause is partly the ordering: the old panel's Hide still believes it owns the banner. The other part is that nothing remembers what was last asked of the ad system, so every show and every hide goes through unconditionally. I want to fix both.

For the ordering, the new panel should take the CurrentMainPanel slot before it hides the old one. I read the old panel into a local, set CurrentMainPanel to this, and then call Hide(delay) on the local if it is not null and not this. In that Hide, CurrentMainPanel == this is now false, so the old panel neither clears the slot nor touches the banner. The slide still begins with the same delay, so the two panels still move together. The BAR and EXTRA_BAR branches stay as they are.

For the redundant calls, I keep a single static nullable bool recording what this class last requested of the banner. It is static because there is one banner for all panels. A small static helper, SetBanner(bool show), returns early when the recorded value already equals show. Otherwise it records the new value and calls ShowBannerAd or HideBannerAd. The nullable start value matters. Before any request it is null, and null == true and null == false are both false in C#. So the very first request always reaches the ad system, just as it does today, even if something outside these panels showed the banner at startup. Show ends with SetBanner(HasAds()), and the banner step in Hide becomes SetBanner(false).

I considered a cheaper rule that needs no state: skip ShowBannerAd whenever the previous main panel's HasAds() is true. I rejected it because HasAds is virtual, and the upgrade panel overrides it, so its answer may have changed since that panel was shown. The recorded request reflects what was actually sent, which is sturdier. The ordering change alone would also not be enough. Without the record, a switch between two ad panels would still send ShowBannerAd to a banner that is already up.

With the new lines, board list to goal list sends nothing to the ad system, because the old Hide skips the banner and SetBanner(true) sees the recorded true. Board list to a panel without ads sends one HideBannerAd instead of two. Closing the bar panel still works. Hide with closeBarPanel on the main panel, or the bar's own Hide calling CurrentMainPanel.Hide(delay), reaches the CurrentMainPanel == this branch, which clears the slot and calls SetBanner(false), hiding the banner once as before. Showing a main panel from an empty slot still calls SetBanner, so the banner appears as it does now.

One side effect changes: the value of CurrentMainPanel while the outgoing panel runs its OnHide. Before, the slot was null at that moment. Now it already holds the incoming panel. OptionsBehaviour and GameMenuBehaviour override OnHide, and whether either reads CurrentMainPanel there still has to be checked. Probably neither does, since the menu only colours its button from PanelState. The incoming panel's OnShow still runs after the old Hide, as before. The comment above the old-panel hide has to explain the new order. The file header should also mention that banner requests are only sent on a change, because that is now a rule shared by all panels.

A test should pin down the call counts against a recording ad system. Showing panel A with ads, then panel B with ads, gives exactly one ShowBannerAd and no HideBannerAd. Then showing panel C without ads gives exactly one HideBannerAd. Hiding C gives nothing more. Showing A again gives one ShowBannerAd. The test should also check that after each switch CurrentMainPanel holds the new panel, the old panel's PanelState is HIDING, and both slides start with the given delay.

The risk left is that other code might call ShowBannerAd or HideBannerAd directly and leave the recorded value stale. As far as I can tell, panels only reach the banner through these two paths, so the record should stay true. If another caller exists, it would need to go through the same helper, and that is worth a quick search before the change lands.

@@ -5,7 +5,8 @@
  * CurrentBarPanel, CurrentExtraBarPanel or CurrentMainPanel slots, which all panels read and
  * write. That is how showing a main panel hides the previous one and hiding the bar panel hides
  * the main panel. PanelState flips as soon as a slide starts, while the object is deactivated only
- * when the hide slide ends.
+ * when the hide slide ends. Banner requests go to the ad system only when the wanted banner state
+ * changes, so swapping main panels does not hide and re-show the banner.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// and TweenHideFinished reset it to null.
     /// </summary>
     private GoTween tweenSlide;
+    /// <summary>
+    /// What this class last asked of the banner: null before the first request, so that request
+    /// always reaches the ad system. Shared by all panels, since there is one banner.
+    /// </summary>
+    private static bool? bannerShown;
 
     public bool IsActive
     {
@@ -96,15 +102,15 @@
                 sceneMain.CurrentExtraBarPanel = this;
                 break;
             default:
-                // The old main panel slides out with the same delay as this one slides in, so both
-                // move at once.
-                if (sceneMain.CurrentMainPanel != null && sceneMain.CurrentMainPanel != this)
-                    sceneMain.CurrentMainPanel.Hide(delay);
+                // Taking the slot before the old main panel hides keeps its Hide away from the
+                // banner, so passing between two panels with ads does not hide the banner only to
+                // show it again. The old panel still slides out with the same delay as this one
+                // slides in, so both move at once.
+                NorvitiaPanel previousMainPanel = sceneMain.CurrentMainPanel;
                 sceneMain.CurrentMainPanel = this;
-                if (HasAds())
-                    Globals.TheAdSystem.ShowBannerAd();
-                else
-                    Globals.TheAdSystem.HideBannerAd();
+                if (previousMainPanel != null && previousMainPanel != this)
+                    previousMainPanel.Hide(delay);
+                SetBanner(HasAds());
                 break;
         }
 
@@ -142,7 +148,7 @@
             if (sceneMain.CurrentMainPanel == this)
             {
                 sceneMain.CurrentMainPanel = null;
-                Globals.TheAdSystem.HideBannerAd();
+                SetBanner(false);
             }
             OnHide();
             Slide(HiddenPosition(), delay, TweenHideFinished);
@@ -174,4 +180,16 @@
         tweenSlide = null;
         OnHideFinished();
     }
+
+    private static void SetBanner(bool show)
+    {
+        // Only a change reaches the ad system; repeating the last request does nothing.
+        if (bannerShown == show)
+            return;
+        bannerShown = show;
+        if (show)
+            Globals.TheAdSystem.ShowBannerAd();
+        else
+            Globals.TheAdSystem.HideBannerAd();
+    }
 }
